The analytics manager can only ever build the Unity Analytics handler. Picking any other provider in the configuration, such as GameAnalytics, makes Init fail with a missing-key error, and a game has no way to supply its own handler. It should be possible to register a handler factory for a provider before Init, including replacing the built-in one, without changing how existing setups behave.

Today Init builds a fresh dictionary from provider to factory on every call and adds exactly one entry, UnityAnalytics, created through HandlerCreator<AnalyticsHandlerUnityAnalytics>.Create. It then looks up configuration.serviceProvider and invokes the factory it finds. Because the dictionary is private and rebuilt inside Init, nothing outside the class can add to it. The comment in Init already says that choosing GameAnalytics throws KeyNotFoundException. The lookup structure exists to support several providers, but only one can ever be reached.

My fix is a public RegisterHandler method that takes a provider and a System.Func<IAnalyticsHandler> and stores it in the same dictionary. For that to work, the dictionary has to exist before Init and survive it, so I give the field an initializer and stop recreating it in Init. Init then adds the UnityAnalytics factory only when that key is missing. A caller who registers their own UnityAnalytics factory keeps it, and calling Init a second time does not fail on a duplicate Add. Registration overwrites by index, so registering the same provider twice replaces the earlier factory. I considered a constructor parameter or an extra Init overload that takes a factory. The singleton has a private constructor and is reached only through instance, and MGF holds AnalyticsManager.instance in a static field, so a separate registration call fits better than changing how the object is created or widening Init.

I keep the failure for an unregistered provider exactly as it is: the lookup still throws KeyNotFoundException, and I only reword the comment so it no longer claims that UnityAnalytics is the only possible entry. I do not add a friendlier ArgumentException there, because that would change the exception callers see today. The new method rejects a null factory with ArgumentNullException. Storing null would only defer the failure to a NullReferenceException inside Init, far from the mistake. A registration made after Init has no effect until Init runs again. The doc comment says so, and the handler already built in userTrackingHandler stays untouched.

Here is an example. Suppose the configuration has serviceProvider set to GameAnalytics and nothing is registered. The current code throws KeyNotFoundException at the lookup, and the new code throws the same. Now suppose RegisterHandler(GameAnalytics, factory) is called first, where factory returns some handler. The current code has no such path at all. The new code invokes that factory in Init and passes configuration to the handler's Init. With UnityAnalytics configured and no registrations, both versions create the Unity Analytics handler through HandlerCreator exactly as before.

Tests should cover five cases. The default UnityAnalytics path still yields that handler. A registered factory for another provider is invoked exactly once per Init. A custom UnityAnalytics registration wins over the built-in one. Calling Init twice does not throw. A null factory should produce ArgumentNullException with parameter name "factory". Because the manager is a process-wide singleton, registrations persist between tests, so tests will probably need to register explicitly rather than rely on a clean state.

@@ -24,19 +24,36 @@
 			get { return _instance; }
 		}
 
-		private Dictionary<AnalyticsProvider.ServiceProvider, System.Func<IAnalyticsHandler>> handler;
+		private Dictionary<AnalyticsProvider.ServiceProvider, System.Func<IAnalyticsHandler>> handler = new Dictionary<AnalyticsProvider.ServiceProvider, System.Func<IAnalyticsHandler>>();
 		/// <summary>
 		/// This stays null until Init, so any TrackEvent call made before Init throws
 		/// NullReferenceException.
 		/// </summary>
 		private IAnalyticsHandler userTrackingHandler;
 
+		/// <summary>
+		/// Registers the factory that creates the handler for the given provider. Call before Init;
+		/// registering a provider again replaces its factory, including the built-in UnityAnalytics one.
+		/// Registrations made after Init take effect on the next Init.
+		/// </summary>
+		public void RegisterHandler (AnalyticsProvider.ServiceProvider provider, System.Func<IAnalyticsHandler> factory)
+		{
+			if (factory == null)
+			{
+				throw new System.ArgumentNullException("factory");
+			}
+			handler[provider] = factory;
+		}
+
 		public void Init (AnalyticsConfiguration configuration)
 		{
-			handler = new Dictionary<AnalyticsProvider.ServiceProvider, System.Func<IAnalyticsHandler>>();
-			// Only UnityAnalytics is registered, so choosing GameAnalytics makes the lookup below
-			// throw KeyNotFoundException.
-			handler.Add(AnalyticsProvider.ServiceProvider.UnityAnalytics, HandlerCreator<AnalyticsHandlerUnityAnalytics>.Create);
+			// UnityAnalytics is registered by default unless a custom factory was registered for it.
+			// Any other provider, such as GameAnalytics, must be registered through RegisterHandler
+			// before Init, otherwise the lookup below throws KeyNotFoundException.
+			if (!handler.ContainsKey(AnalyticsProvider.ServiceProvider.UnityAnalytics))
+			{
+				handler.Add(AnalyticsProvider.ServiceProvider.UnityAnalytics, HandlerCreator<AnalyticsHandlerUnityAnalytics>.Create);
+			}
 
 			userTrackingHandler = handler[configuration.serviceProvider]();
 
